The bill header stores a contract number range, a salesperson and a loading date range, but it cannot say whether a given contract line falls inside them. Every reader has to work out the rules alone: whether the ends count, and what an empty bound means.

Let the header answer this itself, for each criterion and for all three together. Ends are inclusive, a blank code or a date of 0 sets no limit, and letter case and trailing spaces in codes are ignored. It should also report a range that ends before it begins. Stored columns must not change.

The class is a plain mapping today. EndSCNO, SalesMan and EndPreInDate are auto-properties with Required and length attributes at most, and the file comment describes them as ranges and a salesperson recorded on the bill. They are selection criteria, yet the type that owns them gives no operation that uses them. Anyone holding a header and a contract line has to write the comparison by hand.

That is a small amount of code, but it contains decisions the properties do not settle. Is a contract equal to EndSCNO in or out? Does an EndPreInDate of 0 mean no end date, or an end date below every real one? Does a blank SalesMan match nobody or everybody? Two readers can reasonably decide differently, and then one bill stands for two different sets of lines.

The date question is the sharpest one. EndPreInDate is a non-nullable int, so a bill that never had an end date holds 0, and no separate value exists for "not set". Take a begin date of 20240101, an end date of 0 and a line loading on 20240315. The class gives no answer at present, and the obvious comparison, 20240315 <= 0, is false, so an open-ended bill loses all its lines. With the new rule 0 leaves that side open, 20240315 >= 20240101 holds, and the line is in.

Codes have a similar trap. With bounds of SC0100 and SC0199, the number sc0150 compared character by character sorts after both bounds, because a lower-case s comes after an upper-case S. A number read from a fixed-width column may also carry trailing spaces, which make it longer than the bound it should equal. I compare codes with trailing spaces removed and with StringComparison.OrdinalIgnoreCase. Then sc0150 is inside, and SC0199 followed by spaces still equals the upper bound. That is probably close to how the database compares these columns, but its collation still has to be checked.

I put one method beside each criterion, so the rule stands next to the properties it interprets: CoversContract after the contract range, CoversSalesMan after the salesperson, CoversPreInDate after the loading dates. Selects then joins the three with a logical and. A caller that has only a contract number can still ask the narrow question, and a caller with a whole line gets one answer.

I considered marking the bounds as nullable so that "no limit" is explicit. That would alter the mapped columns and every place that reads them as plain values, which is far too much for a question of interpretation. Validating the header when it is saved is another route, but it would start refusing bills that are accepted now, and it still would not say which lines a good bill selects. Methods leave the mapping alone, since EF Core maps properties and not methods.

The limit of this choice is that EF Core cannot turn these methods into SQL. Calling Selects inside a Where on a database query fails at translation, so it only suits rows already loaded. I state that in the class remarks, because a method on an entity invites exactly that use. Building expression trees for queries would need to know the shape of the contract line type, which this header has no reason to know.

A missing value on the line side needs its own rule. If the line has no contract number, or its loading date is 0, it cannot be placed within a bound. I let it through only when both ends of that range are open. Without the explicit check, a loading date of 0 against an open begin and an end of 20240331 would pass as 0 <= 20240331, and an undated line would slip into a bill that asks for lines up to the end of March. The salesperson needs no such branch: a null name compared with a filled SalesMan is simply unequal, and a blank SalesMan accepts everyone first.

Reversed ranges are the last case. If the begin date is 20240331 and the end date is 20240101, no date satisfies both comparisons, so the bill selects nothing. I do not swap the ends silently, because that would hide a typing mistake and give the bill a meaning its stored values do not have. An empty result does look the same as a period without contracts, though, so HasReversedRange lets a screen or report tell the two apart. It looks only at ranges with both ends filled, since an open side cannot be reversed.

HasReversedRange is a method and not a property on purpose. A read-only property would not be mapped by convention, but serializers would pick it up, and any output built from this entity would gain a field. Methods avoid that, and they match the other new members, so the data shape of the class stays what it is.

The comparison of codes sits in one private static helper, used by the contract check, the salesperson check and the reversed test. If the trimming or case rule ever has to follow the database more closely, it changes in one place. The only new import is System, for StringComparison. The file comment also needs a few more words, since it currently describes a type that only records things.

The sort choice stays out of this. Deciding which lines belong on a bill is separate from arranging them, and the alternative to sorting by product name is not something I want to guess at here.

Tests should pin the boundaries first: a contract equal to each bound is in, and one just beyond either is out. Then come the open sides, with a blank code and with 0, one at a time and together, followed by a line with no number or no date against a half-open range. A lower-case number and one with trailing spaces belong there too. Finally, a reversed date range should select nothing and be reported as reversed, while equal ends such as 20240101 twice should select that day and not be reported.

@@ -1,7 +1,9 @@
 /*
  * Maps the header of a bill keyed by Flag and BillNO. It records the sales-contract and
- * loading-date ranges, a salesperson, a sort choice, the maker and the approver.
+ * loading-date ranges, a salesperson, a sort choice, the maker and the approver, and it
+ * decides whether a contract line falls inside those ranges.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +15,10 @@
     /// filtering on BillDate, or on BillDate with Flag, can seek on it, while a query filtering
     /// only on BillNO cannot.
     /// </summary>
+    /// <remarks>
+    /// The Covers methods and Selects work on rows already in memory. EF Core cannot translate them
+    /// to SQL, so they must not be used inside a Where on a database query.
+    /// </remarks>
     [Table("traBestBuyMain")]
     [Index(nameof(BillDate), nameof(Flag), nameof(BillNO), Name = "IDX_traBestBuyMain_INX_traBestBuyMain_SortOrder")]
     public class traBestBuyMain
@@ -49,6 +55,24 @@
         public string EndSCNO { get; set; }
 
         /// <summary>
+        /// Tells whether a contract number lies between BeginSCNO and EndSCNO, both included. A
+        /// blank bound leaves its side open; a blank number fits only when both sides are open.
+        /// </summary>
+        public bool CoversContract(string scNO)
+        {
+            bool openBegin = string.IsNullOrWhiteSpace(BeginSCNO);
+            bool openEnd = string.IsNullOrWhiteSpace(EndSCNO);
+
+            if (string.IsNullOrWhiteSpace(scNO))
+            {
+                return openBegin && openEnd;
+            }
+
+            return (openBegin || CompareCodes(scNO, BeginSCNO) >= 0)
+                && (openEnd || CompareCodes(scNO, EndSCNO) <= 0);
+        }
+
+        /// <summary>
         /// 业务员
         /// </summary>
         [Required]
@@ -56,6 +80,14 @@
         public string SalesMan { get; set; }
 
         /// <summary>
+        /// Tells whether the bill takes in a salesperson. A blank SalesMan takes in everyone.
+        /// </summary>
+        public bool CoversSalesMan(string salesMan)
+        {
+            return string.IsNullOrWhiteSpace(SalesMan) || CompareCodes(salesMan, SalesMan) == 0;
+        }
+
+        /// <summary>
         /// 上货开始日期
         /// </summary>
         public int BeginPreInDate { get; set; }
@@ -64,6 +96,24 @@
         /// 上货结束日期
         /// </summary>
         public int EndPreInDate { get; set; }
+
+        /// <summary>
+        /// Tells whether a loading date lies between BeginPreInDate and EndPreInDate, both included.
+        /// A bound of 0 leaves its side open; a date of 0 fits only when both sides are open.
+        /// </summary>
+        public bool CoversPreInDate(int preInDate)
+        {
+            bool openBegin = BeginPreInDate == 0;
+            bool openEnd = EndPreInDate == 0;
+
+            if (preInDate == 0)
+            {
+                return openBegin && openEnd;
+            }
+
+            return (openBegin || preInDate >= BeginPreInDate)
+                && (openEnd || preInDate <= EndPreInDate);
+        }
 
         /// <summary>
         /// 排序方式
@@ -129,5 +179,37 @@
         /// 年度压缩类型
         /// </summary>
         public short YearCompressType { get; set; }
+
+        /// <summary>
+        /// Tells whether a contract line meets all three criteria of this bill.
+        /// </summary>
+        public bool Selects(string scNO, string salesMan, int preInDate)
+        {
+            return CoversContract(scNO) && CoversSalesMan(salesMan) && CoversPreInDate(preInDate);
+        }
+
+        /// <summary>
+        /// Tells whether a range with both ends filled ends before it begins. Such a bill selects
+        /// nothing.
+        /// </summary>
+        public bool HasReversedRange()
+        {
+            bool contractsReversed = !string.IsNullOrWhiteSpace(BeginSCNO)
+                && !string.IsNullOrWhiteSpace(EndSCNO)
+                && CompareCodes(BeginSCNO, EndSCNO) > 0;
+            bool datesReversed = BeginPreInDate != 0
+                && EndPreInDate != 0
+                && BeginPreInDate > EndPreInDate;
+
+            return contractsReversed || datesReversed;
+        }
+
+        /// <summary>
+        /// Compares two codes without regard to letter case or trailing spaces.
+        /// </summary>
+        private static int CompareCodes(string left, string right)
+        {
+            return string.Compare(left?.TrimEnd(), right?.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
